The paint-kit tests check erasing at a single pixel: after the erase dab, pixel (120, 128) must be clear, and nothing more. A kit whose eraser wiped the whole canvas, or wiped every layer, would still pass. Painting without a mask is only covered in passing by the pattern test, and only the scene fixture can count painted pixels.

Wanted:
- cases that pin down erasing: only under the eraser's dab, and only on the current layer;
- a case that checks a maskless dab paints both sides of its centre and stays inside its own square;
- a scene case showing that strokes survive switching category.

This matters because the make-up score depends on strokes surviving.

Today `StrokePaintsInsideTheMaskOnlyAndEraseClearsIt` paints a Size 32 dab at (0.5, 0.5) through a left-half mask. It then turns on `IsEraseMode` and paints again at (0.47, 0.5). After that it only asserts that pixel (120, 128) is clear. That single assertion is satisfied by a correct eraser, but equally by one that clears the entire texture or clears every `_PaintLayer` texture at once. Nothing in the fixture says how far an erase reaches.

The second gap is painting with no mask. `PatternSpreadsOverTheCanvasOrOverEachDab` never sets `CurrentPaintMask` and does paint, so maskless painting works in some form. However, it only looks at pixels near each dab's centre and at one pixel beyond the dab. No test checks that, without a mask, pixel 136 (inside the dab but right of centre) gets paint. That pixel is exactly the one the first test expects the mask to keep clear. Without the unmasked counterpart, the mask test cannot tell a working mask from a brush that only paints left of its centre.

The third gap is counting. Checking "erased here, but not everywhere" wants a count of painted pixels before and after. The only counting code lives in `MakeUpSceneTests.PaintedPixels`, inlined in a loop over sixteen layers. I want one per-canvas counter in `MakeupTests`, as `internal static int Painted (Texture2D)`. It counts pixels whose alpha is above 0 and treats a null canvas as 0. The scene helper then sums it over layers 0 to 15 instead of repeating the double loop.

Its behaviour stays identical. The old inner loops already stopped at once when the cast to `Texture2D` gave null, because the condition `tCanvas != null && y < tCanvas.height` failed on the first test. The new counter carries the same null guard in the same loop condition. Keeping the counter on `MakeupTests` rather than on a new base class keeps the change in this file. Both fixtures are in the same assembly, so `internal` is enough.

For the unmasked case I mirror the first test: same brush Size 32, same all-red 4×4 pattern in `CanvasArea`, same dab at (0.5, 0.5), no mask. Under the current expectations, pixel 120 is red and (120, 100) is clear in both tests. The new assertion is that (136, 128) is red here, where the masked test requires it to be clear. I also bound the painted count. The dab spans roughly 112 to 144, so its pixels fit in a square about 33 across, at most 33 × 33 = 1089. I use that loose bound rather than an exact count. Whether the dab is round or square, or whether its edge pixel rounds in or out, is not something these tests should fix.

For the erasing case I build two layers. Layer 0 gets a Size 32 dab centred on pixel 128. After `SetCurrentCanvasLayer (1)`, layer 1 gets a Size 16 dab at (0.25, 0.5), centred on pixel 64 and spanning about 56 to 72, the same geometry the pattern test already relies on. Then I switch back to layer 0, set erase mode and a Size 8 brush, and erase at the centre. That dab covers roughly 124 to 132.

So pixel 128 must come back clear. Pixel 116 must stay red: it lies in the painted Size 32 dab but is 12 pixels from the eraser's centre. The painted count on layer 0 must drop but stay above zero. Layer 1's pixel 64 must still be red. This checks both bounds of an erase, in space and across layers.

Switching back to layer 0 is deliberate. If the eraser acted on every layer, or on the most recently painted layer rather than the current one, layer 1 would lose its paint. An erase on the current layer alone leaves it intact.

One edge case is whether a fresh `TallenorMakeupBrush (null)` with a smaller Size can replace the brush mid-test. The pattern test already replaces the pattern mid-test, and the first test keeps the pattern set while erasing, so I follow both patterns. I also call `PaintEnd` after each stroke, as the first test does after its painting stroke. That way stroke bookkeeping cannot merge the painting and erasing dabs.

In the scene fixture, the existing lipstick test shows that dragging with `_lipstick_001` chosen paints something. `BackKeyReturnsToTheMapAndTheMakeUpScoreIsKept` relies on an eyeliner stroke and a lipstick stroke both counting. If choosing another category cleared the face, that score test could still pass, because scoring probably happens per stroke. The player would still see their lipstick vanish. So I add a case that paints with lipstick, records `PaintedPixels`, taps `party_makeup_ui_eyeliner`, and asserts the count is unchanged. It reuses `TapSprite` and the same drag from the screen centre, so it stays on the paths already exercised.

Worked example for the erase test. Before erasing, layer 0 holds the Size 32 dab, so `Painted` returns some N ≤ 1089 with (116, 128) and (128, 128) red. After the Size 8 erase, (128, 128) is clear, (116, 128) is still red, and the count is N minus at most about 81, so strictly between 0 and N. Under today's fixture, the same eraser behaviour passes only the single (120, 128) check. An eraser that cleared the full layer would give 0 here and fail the new `tAfter > 0` assertion.

For the maskless case, today nothing says what (136, 128) holds without a mask. With the new test it must be `Red`, which is the very pixel the masked test asserts clear. The pair now pins the mask as the only reason that pixel stays empty.

No existing assertion is loosened or removed. The scene helper's loop is reshaped to call the shared counter, and its comment is updated to say where the alpha rule now lives. The file's header comment also gains a mention of the counter and of the category-switch check, so it still describes what the fixtures do.

@@ -2,10 +2,12 @@
  * Two fixtures. MakeupTests exercises the paint kit with no scene: Kit gives it a bare face object
  * with a Renderer, Texture fills an N×N texture one pixel at a time, and Layer reads a canvas back
  * from the material's "_PaintLayer" + index texture, so strokes can be checked at exact pixels. It
- * also builds SpaPropManager under a German culture and walks a prop through setting up and
+ * also counts the painted pixels of a canvas, to check that an erase reaches only under its dab
+ * and only on the current layer, and builds SpaPropManager under a German culture and walks a
+ * prop through setting up and
  * tearing down a kit. MakeUpSceneTests boots the game and enters the make-up scene from the map.
  * It then taps sprites by name, drags across the screen, and counts painted pixels over every
- * canvas layer.
+ * canvas layer with the same counter, for instance to check strokes survive a change of category.
  */
 using RenreRia.MakeupSalon;
 using UnityEngine;
@@ -45,6 +47,19 @@
 		return tTexture;
 	}
 
+	/// <summary>
+	/// How many pixels of one canvas carry paint, alpha above 0. A missing canvas counts 0.
+	/// </summary>
+	internal static int Painted (Texture2D pCanvas)
+	{
+		int tCount = 0;
+		for (int y = 0; pCanvas != null && y < pCanvas.height; y++)
+			for (int x = 0; x < pCanvas.width; x++)
+				if (pCanvas.GetPixel (x, y).a > 0f)
+					tCount++;
+		return tCount;
+	}
+
 	[Fact]
 	public void StrokePaintsInsideTheMaskOnlyAndEraseClearsIt ()
 	{
@@ -67,6 +82,26 @@
 		// 0.47 × 256 ≈ 120, so this erasing dab covers the pixel that was painted.
 		tKit.Paint (new Vector2 (0.47f, 0.5f));
 		Assert.Equal (Color.clear, tLayer.GetPixel (120, 128));
+	}
+
+	[Fact]
+	public void StrokeWithoutAMaskPaintsTheWholeDab ()
+	{
+		TallenorMakeupPaintKit tKit = Kit ();
+		// The same Size 32 dab at (0.5, 0.5) as above, centred on pixel 128, but with no mask: the
+		// right of the centre takes paint too, and nothing lands beyond the dab.
+		tKit.CurrentBrush = new TallenorMakeupBrush (null) { Size = 32 };
+		tKit.CurrentPattern = new TallenorMakeupPattern (Texture (4, (x, y) => Red), TallenorMakeupPattern.FillMode.CanvasArea);
+		tKit.Paint (new Vector2 (0.5f, 0.5f));
+		tKit.PaintEnd ();
+		Texture2D tLayer = Layer (tKit, 0);
+		Assert.Equal (Red, tLayer.GetPixel (120, 128));
+		Assert.Equal (Red, tLayer.GetPixel (136, 128));
+		Assert.Equal (Color.clear, tLayer.GetPixel (120, 100));
+		// The dab spans about 112 to 144, so its pixels fit in a square about 33 across.
+		int tPainted = Painted (tLayer);
+		Assert.True (tPainted > 0);
+		Assert.True (tPainted <= 33 * 33);
 	}
 
 	[Fact]
@@ -93,6 +128,41 @@
 		// (58, 140) is 12 pixels above the dab's centre, outside a 16-wide dab, so layer 0 stays
 		// clear there.
 		Assert.Equal (Color.clear, Layer (tKit, 0).GetPixel (58, 140));
+	}
+
+	[Fact]
+	public void EraseClearsOnlyUnderItsDabOnTheCurrentLayer ()
+	{
+		TallenorMakeupPaintKit tKit = Kit ();
+		tKit.CurrentPattern = new TallenorMakeupPattern (Texture (4, (x, y) => Red), TallenorMakeupPattern.FillMode.CanvasArea);
+		// Layer 0: a Size 32 dab around pixel 128, spanning about 112 to 144.
+		tKit.CurrentBrush = new TallenorMakeupBrush (null) { Size = 32 };
+		tKit.Paint (new Vector2 (0.5f, 0.5f));
+		tKit.PaintEnd ();
+		// Layer 1: a Size 16 dab around pixel 64, spanning about 56 to 72.
+		tKit.SetCurrentCanvasLayer (1);
+		tKit.CurrentBrush = new TallenorMakeupBrush (null) { Size = 16 };
+		tKit.Paint (new Vector2 (0.25f, 0.5f));
+		tKit.PaintEnd ();
+		Assert.Equal (Red, Layer (tKit, 1).GetPixel (64, 128));
+
+		// Back on layer 0, a Size 8 eraser at the centre clears about 124 to 132 and no more.
+		tKit.SetCurrentCanvasLayer (0);
+		tKit.IsEraseMode = true;
+		tKit.CurrentBrush = new TallenorMakeupBrush (null) { Size = 8 };
+		int tBefore = Painted (Layer (tKit, 0));
+		tKit.Paint (new Vector2 (0.5f, 0.5f));
+		tKit.PaintEnd ();
+		Texture2D tLayer0 = Layer (tKit, 0);
+		Assert.Equal (Color.clear, tLayer0.GetPixel (128, 128));
+		// 116 is inside the painted dab but 12 pixels from the eraser's centre, so it keeps its
+		// paint, and the layer is thinned rather than wiped.
+		Assert.Equal (Red, tLayer0.GetPixel (116, 128));
+		int tAfter = Painted (tLayer0);
+		Assert.True (tAfter < tBefore);
+		Assert.True (tAfter > 0);
+		// The eraser works on the current layer only: layer 1's dab is untouched.
+		Assert.Equal (Red, Layer (tKit, 1).GetPixel (64, 128));
 	}
 
 	[Fact]
@@ -163,15 +233,10 @@
 	static int PaintedPixels (GameObject pFace)
 	{
 		int tCount = 0;
-		// Layers 0 to 15 are scanned. A layer with no Texture2D fails the loop condition and adds
-		// nothing; a pixel counts once its alpha is above 0.
-		for (int tLayer = 0; tLayer < 16; tLayer++) {
-			var tCanvas = pFace.GetComponent<Renderer> ().material.GetTexture ("_PaintLayer" + tLayer) as Texture2D;
-			for (int y = 0; tCanvas != null && y < tCanvas.height; y++)
-				for (int x = 0; x < tCanvas.width; x++)
-					if (tCanvas.GetPixel (x, y).a > 0f)
-						tCount++;
-		}
+		// Layers 0 to 15 are scanned. A layer with no Texture2D adds nothing; MakeupTests.Painted
+		// counts a pixel once its alpha is above 0.
+		for (int tLayer = 0; tLayer < 16; tLayer++)
+			tCount += MakeupTests.Painted (pFace.GetComponent<Renderer> ().material.GetTexture ("_PaintLayer" + tLayer) as Texture2D);
 		return tCount;
 	}
 
@@ -197,6 +262,21 @@
 		FingerGestures.Instance.Drag (new Vector2 (683f, 384f), new Vector2 (60f, 20f), 1);
 		UnityHost.Run (1f);
 		Assert.True (PaintedPixels (tFace) > 0);
+	}
+
+	[Fact]
+	public void PaintIsKeptWhenAnotherCategoryIsChosen ()
+	{
+		GameObject tFace = Controller.SceneCharacterTrans.FindChild ("face_001").gameObject;
+		TapSprite ("party_makeup_ui_lipstick");
+		TapSprite ("_lipstick_001");
+		FingerGestures.Instance.Drag (new Vector2 (683f, 384f), new Vector2 (60f, 20f), 1);
+		UnityHost.Run (1f);
+		int tPainted = PaintedPixels (tFace);
+		Assert.True (tPainted > 0);
+		// Moving on to eyeliner keeps the lipstick stroke on the face, pixel for pixel.
+		TapSprite ("party_makeup_ui_eyeliner");
+		Assert.Equal (tPainted, PaintedPixels (tFace));
 	}
 
 	[Fact]
